The MainMail tests only follow the happy path. Nothing checks what happens when a StartMenu button is clicked before its handler is set. Nothing checks a mouse leave on a button the pointer never entered, or a second move over the same button. Nothing checks the mail list before send/receive runs, or with no exercises loaded at all. Nothing confirms that a closed WriteEmail really leaves the open forms.

These are the states a user reaches first, or by accident. The suite should pin down that they stay quiet and leave the window in a sane state.

Each test starts from the two exercises that `Ui.Exercises` puts into `DataClass.OutModels`, then drives the controls through `Ui.Click` and `Ui.Raise`. Every check assumes the user does things in the expected order. A handler is set before its button is clicked, the mouse moves before it leaves, and send/receive is clicked on a populated list. The edge states around these paths are not covered, so a regression there would go unnoticed.

In `StartMenu_RaisesReceiveMail_AndWriteMailEachOnItsOwn`, only `WriteMail` is assigned before the first click. The comment says that click must reach it alone. That covers one direction of independence. Clicking `picSendReceive` while `ReceiveMail` is still unset is never tried, so a missing null check, or a click that falls through to `WriteMail`, would pass. I click the send/receive button at that point and assert that `raised` is still exactly `{ newMail }`. If the control throws on a null delegate, the test fails with that exception, and that is the failure I want to see.

The hover test raises `OnMouseMove` and then `OnMouseLeave` once per button. A leave that arrives without an enter happens easily, for example when a form opens under the cursor. I raise a leave first and assert that `Image` is null. I then do the existing move, add a second move, and assert the image is still not null. This catches a toggle-style implementation that flips the image on every move. The final leave-then-null check stays as it is, so nothing is loosened. The loop runs over both the StartMenu button and the SendReceive button, so both get the new checks.

`SendReceive_ListsTheReceivedMails` only looks at the list after the click. The test's name suggests the listing belongs to send/receive. A freshly built `MainMail` should show nothing in `listViewMail` until the button is clicked, so I assert the items are empty between construction and click. `Assert.Empty` accepts the item collection directly because it is enumerable.

The empty-exercise case is the one most likely to hide a crash. `WriteMail` reads the first exercise's `Title` for the reply subject. A send/receive path that indexes `OutModels[0]` the same way would throw on an empty list. I add a separate fact that clears `DataClass.OutModels`, builds `MainMail`, clicks send/receive and expects an empty list. The file already calls it "the shared list" and indexes it, so `Clear()` should be available, though that still has to be checked against the list's type. The constructor reset is untouched, so each test still starts from the two exercises and this one cannot leak into the others. I deliberately do not click reply on an empty list here. That behaviour is not settled, and I would be guessing at a subject.

In the `WriteMail` loop, the comment says `Single()` holds because the previous pass closed its `WriteEmail`. That is an indirect guarantee, and it only bites on the second pass. I assert right after `write.Close()` that `Application.OpenForms` holds no `WriteEmail`. A form that hides instead of closing then fails at the spot where it happens, not one iteration later with a confusing "more than one element" error. The existing check that the main window is back to `Normal` stays after it.

Take the first test as an example. Today the clicks are `picNew`, then `picSendReceive` with both handlers set, and `raised` goes from `{ newMail }` to `{ newMail, menu }`. With the new check there is a click on `picSendReceive` in between, while only `WriteMail` is set. `raised` must still be `{ newMail }`, and the later assertion of `{ newMail, menu }` stays valid because the extra click added nothing. In the new fact, `OutModels` is empty after `Clear()`, so the list must report zero items after the click rather than the two rows the existing test expects.

No production code or helper changes. Every call used is either already in the file (`Ui.Click`, `Ui.Raise`, `Ui.Field`, `Application.OpenForms.OfType`) or part of xUnit and the BCL, so no new `using` is needed. The entry-point test stays as it is, because its timer-driven shutdown already exercises the one path through `Main` I can describe with confidence.

@@ -33,6 +33,10 @@
             menu.WriteMail = (o, e) => raised.Add(o);
             Ui.Click(newMail);
             Assert.Equal(new object[] { newMail }, raised);
+            // With ReceiveMail still unset, the send/receive button has nobody to tell: it must
+            // not throw and must not fall through to WriteMail.
+            Ui.Click(Ui.Field<PictureBox>(menu, "picSendReceive"));
+            Assert.Equal(new object[] { newMail }, raised);
             menu.ReceiveMail = (o, e) => raised.Add(o);
             Ui.Click(Ui.Field<PictureBox>(menu, "picSendReceive"));
             // The send/receive button passes the menu itself as sender, not the PictureBox.
@@ -48,7 +52,13 @@
             {
                 // The same enter-then-leave check runs on a StartMenu button and a SendReceive
                 // button.
+                // Leaving a button the mouse never entered must not throw and leaves it blank.
+                Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Null(button.Image);
                 Ui.Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
+                Assert.NotNull(button.Image);
+                // A second move while still over the button keeps the image instead of toggling it.
+                Ui.Raise(button, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 2, 2, 0));
                 Assert.NotNull(button.Image);
                 Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
                 Assert.Null(button.Image);
@@ -59,9 +69,22 @@
         public void SendReceive_ListsTheReceivedMails()
         {
             MainMail main = new MainMail();
+            // Nothing is listed until send/receive is clicked.
+            Assert.Empty(Ui.Field<ListView>(main, "listViewMail").Items);
             Ui.Click(Ui.Field<PictureBox>(Ui.Field<SendReceive>(main, "sendReceive1"), "pictureBox1"));
             Assert.Equal(new[] { "t@mail.example|会议通知", "o@mail.example|欢迎" },
                 Ui.Field<ListView>(main, "listViewMail").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text));
+        }
+
+        [Fact]
+        public void SendReceive_WithNoExercises_ListsNothing()
+        {
+            // An empty exercise list must leave the mail list empty rather than fail on a
+            // missing first entry; the constructor restores the two exercises for later tests.
+            DataClass.OutModels.Clear();
+            MainMail main = new MainMail();
+            Ui.Click(Ui.Field<PictureBox>(Ui.Field<SendReceive>(main, "sendReceive1"), "pictureBox1"));
+            Assert.Empty(Ui.Field<ListView>(main, "listViewMail").Items);
         }
 
         [Fact]
@@ -79,6 +102,9 @@
                 // Title.
                 Assert.Equal(button == "picReply" ? "Re:会议通知" : "", Ui.Field<TextBox>(write, "textBoxAbout").Text);
                 write.Close();
+                // Closing must drop the form from OpenForms, not merely hide it, or the next pass
+                // would find two.
+                Assert.Empty(Application.OpenForms.OfType<WriteEmail>());
                 Assert.Equal(FormWindowState.Normal, main.WindowState);
             }
         }
